A stocktake line can say that its count differs from the books, but not how. The only answer is a yes or no over quantity, price and money together, so anyone reporting or posting the result has to redo the subtraction and choose a sign. We want each line to give its quantity, price and money differences as counted minus book, and to say, with a displayable Chinese name, whether it is a surplus, a shortage or a money-only difference. The money difference should also split into a quantity part and a price part. The existing yes/no answer must stay the same for every line.

The present code holds two sets of three figures: the Sys set from the books and the Curr set from the count. The only thing it derives from them is IsDiff, which joins three inequality tests with "or" and returns a bool. That is enough to decide whether a line deserves attention, but all the information about what differs is lost at that point.

The loss matters because the three cases lead to different actions. More stock than the books say, less stock than the books say, and the right stock at the wrong value are separate outcomes of a count, and IsDiff returns true for all of them. Anyone who needs to tell them apart has to go back to the raw figures and repeat the comparison, with a fresh chance of subtracting the wrong way round.

I want the answer on the line itself, because the line already owns all six figures and already owns the comparison. The service code returns early when detail.IsDiff is false, so the line is already trusted to judge itself. Putting the arithmetic in that service would serve one reader and leave a form or a report to write its own version.

The first decision is the sign. I take counted minus book everywhere, so a positive quantity difference means more was found than expected, and a negative one means something is missing. The price and money differences follow the same direction. The comment beside the Sys figures should state this, since that is where a reader meets the pairs for the first time.

The second decision is how to class a line. Quantity decides first: a higher count is a surplus and a lower count is a shortage, whatever the price and money do. Only when the quantities are equal do I look at price and money, and if either differs the line is a money-only difference. I considered letting the sign of the money decide, but a line can lose units and still gain value through a higher price, and calling that a surplus would be wrong for stock.

The third decision is the relation between the class and IsDiff. I could leave the old expression alone and add the classification next to it, but then two places would compare the same pairs and could drift apart. Instead IsDiff asks whether the class is anything other than None. The two forms agree on every input: unequal quantities give a surplus or a shortage, equal quantities with unequal price or money give the money-only class, and only three equal pairs give None. The service's early return therefore behaves as it does today.

The comparisons stay exact. The present comment says that there is no tolerance and that 10.00 against 10.01 counts as a difference, and I keep both the behaviour and that explanation. Decimal ordering treats 5.0 and 5.00 as equal just as decimal inequality does, so moving from a single inequality to a greater-than and a less-than test changes nothing for trailing zeros.

The money split needs more care. The quantity part is the quantity difference at the book price, and the price part is whatever remains of the total. Defining the second as a remainder, and not as counted quantity times price difference, means that the two parts always add up to the total. Stored money may be rounded or entered by hand, so an independent product could leave a stray cent that belongs to neither part. The remainder takes up such a cent, which is a fair place for it.

Take a line with a book quantity of 10 at 5.00 for 50.00, counted as 8 at 5.50 for 44.00. Today IsDiff gives true and nothing more. With the change, the quantity difference is -2, the price difference is 0.50 and the money difference is -6.00. The quantity part is -2 times 5.00, or -10.00, and the price part is 4.00, which is the eight remaining units each worth 0.50 more. The line is a shortage, and IsDiff is still true.

One case breaks the plain formula: goods that turn up in the count with no book quantity. With book figures of 0, 0 and 0 and a count of 3 at 4.00 for 12.00, pricing the difference at the book price gives a quantity part of 0 and pushes all 12.00 into the price part, as if something had been revalued. There is no book stock to revalue, so when the book quantity is zero I price the difference at the counted price. The quantity part is then 12.00 and the price part is zero. I test the book quantity and not the book price, because stock that is really carried at a price of zero and is later given a price has in fact been revalued.

Now the money-only case from the existing comment: equal quantities and prices, book money of 10.00 and counted money of 10.01. IsDiff is true today and stays true. The class is the money-only one, the quantity part is zero because the quantity difference is zero, and the price part is 0.01. A line where all three pairs match gives zero for every difference and None for the class.

All the new members are read-only and worked out on each read. Storing them would mean refreshing them from every setter, and the counted figures are exactly what a user edits while the form is open. GoodsNoName and IsDiff are already derived this way. Loading a line goes column by column from a data row, so read-only members should not disturb it, though any code that walks the model's properties by reflection probably deserves a quick check. I do not round the products, because the model does not say how many places matter and the callers already pick their own number format.

For the displayed name I use a switch over the class with fixed Chinese text. The file does look up enum descriptions through a helper for the record status, but that depends on how descriptions are attached to the enum's members, which would have to be confirmed elsewhere. Four short texts do not justify that dependency, and the switch falls back to the no-difference text, so it always returns something.

Tests should pin the sign with a surplus and a shortage, and the mixed line above where the quantity falls while the price rises. They should also cover the cent-only difference, equal figures written with different trailing zeros, and goods without a book quantity. For each of these the two money parts must add up to the money difference, and IsDiff must equal the result of the old three-way comparison. Changing a counted figure after a first read should also change the class on the next read, which guards against anyone caching it later.

@@ -2,6 +2,32 @@
 
 namespace MIROVIA.Model
 {
+    /// <summary>
+    /// 盘点差异类型
+    /// </summary>
+    public enum InvStorageInventoryDiffType
+    {
+        /// <summary>
+        /// 无差异
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 盘盈
+        /// </summary>
+        Surplus = 1,
+
+        /// <summary>
+        /// 盘亏
+        /// </summary>
+        Shortage = 2,
+
+        /// <summary>
+        /// 数量一致，仅价格或金额有差异
+        /// </summary>
+        AmountOnly = 3
+    }
+
     /// <summary>
     /// 仓库盘点数据(Inv_StorageInventoryData)
     /// </summary>
@@ -97,8 +123,8 @@
         /// </summary>
         public decimal SysValue
         {
-            // The three Sys figures are the book values. IsDiff compares each of them with its
-            // Curr counterpart.
+            // The three Sys figures are the book values. Each is paired with a Curr figure, and
+            // every Diff figure is the counted value minus the book value.
             get { return _SysValue; }
             set { _SysValue = value; }
         }
@@ -139,12 +165,21 @@
         public decimal CurrValue
         {
             // The three Curr figures are the counted values. Editing any one of them can switch
-            // IsDiff on or off.
+            // IsDiff on or off. The Diff figures and DiffType are worked out on each read, so
+            // they follow such an edit at once.
             get { return _CurrValue; }
             set { _CurrValue = value; }
         }
 
         /// <summary>
+        /// 差异数量(当前数量-账面数量)
+        /// </summary>
+        public decimal DiffValue
+        {
+            get { return _CurrValue - _SysValue; }
+        }
+
+        /// <summary>
         /// 当前价格
         /// </summary>
         private decimal _CurrPrice;
@@ -158,6 +193,14 @@
         }
 
         /// <summary>
+        /// 差异价格(当前价格-账面价格)
+        /// </summary>
+        public decimal DiffPrice
+        {
+            get { return _CurrPrice - _SysPrice; }
+        }
+
+        /// <summary>
         /// 当前金额
         /// </summary>
         private decimal _CurrMoney;
@@ -168,6 +211,37 @@
         {
             get { return _CurrMoney; }
             set { _CurrMoney = value; }
+        }
+
+        /// <summary>
+        /// 差异金额(当前金额-账面金额)
+        /// </summary>
+        public decimal DiffMoney
+        {
+            get { return _CurrMoney - _SysMoney; }
+        }
+
+        /// <summary>
+        /// 数量差异引起的金额
+        /// </summary>
+        public decimal DiffMoneyOfValue
+        {
+            get
+            {
+                // The quantity difference is priced at the book price. Goods with no book
+                // quantity have no stock to revalue, so they are priced at the counted price.
+                return DiffValue * (_SysValue == 0 ? _CurrPrice : _SysPrice);
+            }
+        }
+
+        /// <summary>
+        /// 价格差异引起的金额
+        /// </summary>
+        public decimal DiffMoneyOfPrice
+        {
+            // Taken as the remainder, so the two parts always add up to DiffMoney. Any rounding
+            // in the stored money ends up here.
+            get { return DiffMoney - DiffMoneyOfValue; }
         }
 
         /// <summary>
@@ -391,17 +465,56 @@
         }
 
         /// <summary>
-        /// 是否有差异
-        /// </summary>
-        public bool IsDiff
+        /// 差异类型
+        /// </summary>
+        public InvStorageInventoryDiffType DiffType
         {
             get
             {
-                // The check is exact decimal equality on each pair, with no tolerance. A line
-                // whose quantities match but whose money differs by 0.01, such as 10.00 against
-                // 10.01, still counts as a difference. Because decimal equality ignores trailing
-                // zeros, 5.0 equals 5.00.
-                return _CurrValue != _SysValue || _CurrPrice != _SysPrice || _CurrMoney != _SysMoney;
+                // Quantity decides first. Price and money only count when the quantities match.
+                if (_CurrValue > _SysValue)
+                    return InvStorageInventoryDiffType.Surplus;
+                if (_CurrValue < _SysValue)
+                    return InvStorageInventoryDiffType.Shortage;
+                if (_CurrPrice != _SysPrice || _CurrMoney != _SysMoney)
+                    return InvStorageInventoryDiffType.AmountOnly;
+                return InvStorageInventoryDiffType.None;
+            }
+        }
+
+        /// <summary>
+        /// 差异类型名称
+        /// </summary>
+        public string DiffTypeName
+        {
+            get
+            {
+                switch (DiffType)
+                {
+                    case InvStorageInventoryDiffType.Surplus:
+                        return "盘盈";
+                    case InvStorageInventoryDiffType.Shortage:
+                        return "盘亏";
+                    case InvStorageInventoryDiffType.AmountOnly:
+                        return "金额差异";
+                    default:
+                        return "无差异";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否有差异
+        /// </summary>
+        public bool IsDiff
+        {
+            get
+            {
+                // DiffType compares each pair exactly, with no tolerance. A line whose quantities
+                // match but whose money differs by 0.01, such as 10.00 against 10.01, is
+                // AmountOnly there and still counts as a difference. Because decimal comparison
+                // ignores trailing zeros, 5.0 equals 5.00.
+                return DiffType != InvStorageInventoryDiffType.None;
             }
         }
     }
